The wall tests only pin down a narrow slice of the masonry recipes. Each one runs at a single HEIGHT, so nothing shows that the course matching (three bricks against one block, three stones against two blocks) follows the height. The mortar joints are checked only under a 100 block. doBrickHatch and doStoneHatch are never switched off, and showInsulation is exercised only on timber walls. I want coverage that shows the masonry sections scaling with HEIGHT, the joints spanning a brick bed, and each switch affecting only its own material or part.

The masonry half of this test class works from one fixed height per recipe. BlockBlock runs at 215, and the brick and stone recipes run at 65. Every expected point and outline is one worked example. The comments explain the arithmetic, for instance that three brick courses of 65 on 10 beds rise 225 and that the block is drawn 215 to match. No test checks that this arithmetic holds at any other height, so a recipe that hard-coded the 225 would pass everything.

I want a second height for the two masonry recipes where the course matching matters, plus BlockBlock as the simple baseline. HEIGHT 140 for BlockBlock gives units 140 tall and an insulation arc centred at 150, HEIGHT plus the joint. The insertion points stay 0,0 0,10 150,0 150,10 150,0 because none of them depend on height. The arc radius stays 4.5, as it already does at both 215 and 65, which suggests it comes from the cavity and insulation thickness.

For BrickBlock I pick HEIGHT 40. Each brick course then takes 50 with its bed, so the courses start at 0, 50 and 100 and their units sit at 10, 60 and 110. Three courses rise 150, so the block on its own 10 bed should be drawn 140 tall and the arc should move to 150. At the present height the same rule gives the literal 0,75 0,150 points and the 215 block. At 40 it gives 0,50 0,100 and a 100 by 140 outline. The block's insert index stays 7 and the insulation's stays 8, because the number of courses does not change.

StoneBlock at HEIGHT 40 follows the same reasoning. The stone courses again rise 150. The comment on the existing test says two blocks match three stones, each block on a 10 bed. So each block should be 75 − 10 = 65 tall, with the second block placed at 150,75 and its unit at 150,85. At 65 the existing test has the blocks at 0 and 112.5 and 102.5 tall. These new numbers come from the same halving of the course stack.

I also want the outline of a unit written once instead of spelled out in every new assertion. Every unit so far prints as "polyline closed 0,0,0,0 W,0,0,0 W,H,0,0 0,H,0,0 block". A small private helper that builds that line from a width and a height keeps the new tests readable and makes the widths and heights stand out. I leave the existing literal assertions alone. They still read well, and rewriting them is no part of adding coverage.

The mortar theory is the second gap. It drives every joint type through insert 0 of BlockBlock, so every right-hand coordinate it checks is tied to the 100 block width. The bed under a brick should span 102.5. With flush joints at both ends, the brick bed should print the left line at x 0 and the right line at 102.5, following the same shape as the block bed at insert 2 of BlockBlock ("line 100,10,0 100,0,0 boundary"). A rodded right end should become an arc at 102.5,5. A V-shaped right end should run its two lines to 97.5,5, and a raked right end should sit at 92.5 instead of 90. The left-hand parts stay at the x values the block cases already show.

BrickBrick is the right recipe for this because both of its leaves are brick. So I can assert the same lines for insert 0 and insert 2 and catch a recipe that sizes only one of the beds correctly. doMortarHatch is false in the default palette, so these cases need only the two joint-type lines. The hatch loops stay covered by the block cases.

The third gap is showInsulation on masonry. The timber theory shows that switching insulation off removes inserts and leaves no " insulation" line in the printout. The masonry courses are never run with it off. Each masonry course ends with one insert back at the inner leaf's face, at 150,0 or 152.5,0, and the existing tests identify that insert as the insulation through TopArc or, in BlockBlock, a direct check of its insulation lines. With showInsulation=false, I expect each of the five recipes to keep every other point in order and lose only that last one. I also expect the printout to have no insulation-tagged line at all.

For the insulation theory I use the heights the existing tests already use: 215 for BlockBlock and 65 for the rest. That way the expected points are exactly the current lists without their last entry. If a recipe drew the insulation inside a leaf's block instead of as its own insert, the point list would still match but the output check would fail. So the two assertions together make the claim that insulation is a separate, switchable part.

The fourth gap is the hatch switches. BlockWithAllSides toggles doBlockHatch on BlockBlock, but doBrickHatch and doStoneHatch are never set to false. The palette keeps them apart, so mixed walls should show that each switch affects only its own material. In BrickBlock, doBrickHatch=false should leave each of the three brick courses (inserts 1, 3 and 5) as a bare 102.5 by 65 outline. The block at insert 7 should still carry "hatch ANSI31 blockinfill" as its second line. The reverse case, doBlockHatch=false, should leave the block as its single 100 by 215 outline while the brick at insert 1 keeps "hatch ANSI31 infill".

The stone tests follow the same pattern. In StoneBlock with doStoneHatch=false, the stones at 1, 3 and 5 become bare 100 by 65 outlines. The block at 7 keeps its 100 by 102.5 outline and its blockinfill hatch. In StoneStone, both stone leaves at 1 and 3 become bare outlines. I expect a bare outline to print as exactly one line because that is what the existing block case shows: the hatch and its indented loop simply disappear. The stone hatch tag has no existing assertion, so I assert only its absence and never its name.

One subtlety is Drawn. It looks up the first "block " header with the inserted block's name. If the three brick courses share one block definition, each lookup lands on the same slice. That is fine, since I expect the same lines for each, and the loop over 1, 3 and 5 still proves that each insert resolves to a hatch-free unit.

I considered a single large theory that carries recipe, height, points and outlines as pipe-joined strings, like the timber theories do. The masonry cases differ in which insert holds which unit, though. Packing indices and outlines into strings would hide the very arithmetic the comments explain. Separate facts with short comments that give the worked numbers fit the class better, and I keep theories where the shape of each case is genuinely the same: the joint types and the insulation switch.

Finally, the class header says what the class tests and how input is put together. I add a sentence saying that each masonry recipe is also tried at a second HEIGHT and with its hatch and insulation switches off, so the header still describes the class. Nothing in Run, Ins, Drawn, TopArc or the existing facts changes. No existing check is loosened, and the only new member callers could reach is the private outline helper.

@@ -4,7 +4,8 @@
  * BookendsBlock of start, end and repeat blocks. Ins lists a block's insertion points in order,
  * Host.Inserted follows the n-th insert to its block, and Drawn slices that block's own lines out
  * of the printout. Tests therefore address each part by its insert index. Input is Db, then a
- * HEIGHT, then Pal, with each test's palette lines last.
+ * HEIGHT, then Pal, with each test's palette lines last. Each masonry recipe is also tried at a
+ * second HEIGHT and with its hatch and insulation switches off.
  */
 using System.Linq;
 using Autodesk.AutoCAD.Interop.Common;
@@ -61,6 +62,12 @@
     {
         // Returns its arguments as an array so the expected points read as a list.
         return points;
+    }
+
+    // The closed outline a w by ht unit prints first, tagged block.
+    private static string Unit(string w, string ht)
+    {
+        return "polyline closed 0,0,0,0 " + w + ",0,0,0 " + w + "," + ht + ",0,0 0," + ht + ",0,0 block";
     }
 
     /// <summary>
@@ -128,6 +135,47 @@
         Assert.Equal(Pts("0,0", "0,10", "150,0", "150,10", "150,0"), Ins(course));
         Assert.Equal("polyline closed 0,0,0,0 100,0,0,0 100,65,0,0 0,65,0,0 block", Drawn(h, h.Inserted(course, 3))[0]);
         TopArc(h, h.Inserted(course, 4), "-4.5,75,0 4.5");
+    }
+
+    /// <summary>
+    /// At HEIGHT 140 both block leaves are drawn 140 tall and the insulation arc moves up to 150,
+    /// HEIGHT plus the joint, while its radius stays 4.5. The insertion points do not move.
+    /// </summary>
+    [Fact]
+    public void BlockBlockFollowsASecondHeight()
+    {
+        Host h = Run("AecDtlBlockBlockSection", "140");
+        AcadBlock course = Assert.Single(h.Placed("LinearArrayBlock"));
+        Assert.Equal(Pts("0,0", "0,10", "150,0", "150,10", "150,0"), Ins(course));
+        Assert.Equal(Unit("100", "140"), Drawn(h, h.Inserted(course, 1))[0]);
+        Assert.Equal(Unit("100", "140"), Drawn(h, h.Inserted(course, 3))[0]);
+        TopArc(h, h.Inserted(course, 4), "-4.5,150,0 4.5");
+    }
+
+    [Fact]
+    public void BrickBlockMatchesThreeShorterBrickCoursesWithOneBlock()
+    {
+        // HEIGHT 40 gives brick courses of 50 at 0, 50 and 100, rising 150 in all. The block on its
+        // own 10 bed matches that at 140 tall.
+        Host h = Run("AecDtlBrickBlockSection", "40");
+        AcadBlock course = Assert.Single(h.Placed("LinearArrayBlock"));
+        Assert.Equal(Pts("0,0", "0,10", "0,50", "0,60", "0,100", "0,110", "152.5,0", "152.5,10", "152.5,0"), Ins(course));
+        Assert.Equal(Unit("102.5", "40"), Drawn(h, h.Inserted(course, 1))[0]);
+        Assert.Equal(Unit("100", "140"), Drawn(h, h.Inserted(course, 7))[0]);
+        TopArc(h, h.Inserted(course, 8), "-4.5,150,0 4.5");
+    }
+
+    [Fact]
+    public void StoneBlockMatchesThreeShorterStoneCoursesWithTwoBlocks()
+    {
+        // Three stone courses of 50 rise 150, so the two blocks take 75 each: 65 tall on a 10 bed,
+        // at 0 and 75.
+        Host h = Run("AecDtlStoneBlockSection", "40");
+        AcadBlock course = Assert.Single(h.Placed("LinearArrayBlock"));
+        Assert.Equal(Pts("0,0", "0,10", "0,50", "0,60", "0,100", "0,110", "150,0", "150,10", "150,75", "150,85", "150,0"), Ins(course));
+        Assert.Equal(Unit("100", "40"), Drawn(h, h.Inserted(course, 5))[0]);
+        Assert.Equal(Unit("100", "65"), Drawn(h, h.Inserted(course, 9))[0]);
+        TopArc(h, h.Inserted(course, 10), "-4.5,150,0 4.5");
     }
 
     /// <summary>
@@ -215,6 +263,23 @@
         Assert.Equal(expected.Split('|'), Drawn(h, h.Inserted(course, 0)));
     }
 
+    /// <summary>
+    /// Under a brick the bed runs 102.5, so the right-hand joint sits 2.5 further out than under a
+    /// block. Both BrickBrick beds, inserts 0 and 2, are brick; the hatch stays off.
+    /// </summary>
+    [Theory]
+    [InlineData("FLUSH", "FLUSH", "line 0,0,0 0,10,0 boundary|line 102.5,10,0 102.5,0,0 boundary")]
+    [InlineData("flush", "rodded", "line 0,0,0 0,10,0 boundary|arc 102.5,5,0 5 1.5708 4.7124 boundary")]
+    [InlineData("raked", "vshaped", "line 10,0,0 10,10,0 boundary|line 102.5,10,0 97.5,5,0 boundary|line 97.5,5,0 102.5,0,0 boundary")]
+    [InlineData("struck", "raked", "line 92.5,10,0 92.5,0,0 boundary")]
+    public void MortarUnderABrickSpansTheBrickWidth(string left, string right, string expected)
+    {
+        Host h = Run("AecDtlBrickBrickSection", "65", "leftJointType=" + left + "\nrightJointType=" + right + "\n");
+        AcadBlock course = Assert.Single(h.Placed("LinearArrayBlock"));
+        Assert.Equal(expected.Split('|'), Drawn(h, h.Inserted(course, 0)));
+        Assert.Equal(expected.Split('|'), Drawn(h, h.Inserted(course, 2)));
+    }
+
     [Fact]
     public void MortarOffLeavesTheBedEmpty()
     {
@@ -225,6 +290,22 @@
         Assert.Equal(Pts("0,0", "0,10", "152.5,0", "152.5,10", "152.5,0"), Ins(course));
         Assert.Empty(h.Inserted(course, 0).Entities);
         Assert.Empty(h.Inserted(course, 2).Entities);
+    }
+
+    [Theory]
+    [InlineData("AecDtlBlockBlockSection", "215", "0,0|0,10|150,0|150,10")]
+    [InlineData("AecDtlBrickBrickSection", "65", "0,0|0,10|152.5,0|152.5,10")]
+    [InlineData("AecDtlBrickBlockSection", "65", "0,0|0,10|0,75|0,85|0,150|0,160|152.5,0|152.5,10")]
+    [InlineData("AecDtlStoneBlockSection", "65", "0,0|0,10|0,75|0,85|0,150|0,160|150,0|150,10|150,112.5|150,122.5")]
+    [InlineData("AecDtlStoneStoneSection", "65", "0,0|0,10|150,0|150,10")]
+    public void InsulationOffDropsTheCavityInsertFromEveryMasonryCourse(string recipe, string height, string points)
+    {
+        // The course keeps both leaves at the same points and loses only its last insert, the one
+        // back at the inner leaf's face that draws the insulation.
+        Host h = Run(recipe, height, "showInsulation=false\n");
+        AcadBlock course = Assert.Single(h.Placed("LinearArrayBlock"));
+        Assert.Equal(points.Split('|'), Ins(course));
+        Assert.DoesNotContain(" insulation", h.Output);
     }
 
     [Fact]
@@ -238,6 +319,53 @@
         // With the hatch on, the block adds the hatch itself and a loop that repeats the outline.
         Assert.Equal(new[] { "polyline closed 0,0,0,0 100,0,0,0 100,215,0,0 0,215,0,0 block", "hatch ANSI31 blockinfill",
             "  polyline closed 0,0,0,0 100,0,0,0 100,215,0,0 0,215,0,0 -" }, Drawn(h, block));
+    }
+
+    [Fact]
+    public void BrickHatchOffLeavesTheBlockHatchInBrickBlock()
+    {
+        Host h = Run("AecDtlBrickBlockSection", "65", "doBrickHatch=false\n");
+        AcadBlock course = Assert.Single(h.Placed("LinearArrayBlock"));
+        // Each of the three brick courses keeps only its outline.
+        foreach (int i in new[] { 1, 3, 5 })
+        {
+            Assert.Equal(new[] { Unit("102.5", "65") }, Drawn(h, h.Inserted(course, i)));
+        }
+        Assert.Equal("hatch ANSI31 blockinfill", Drawn(h, h.Inserted(course, 7))[1]);
+    }
+
+    [Fact]
+    public void BlockHatchOffLeavesTheBrickHatchInBrickBlock()
+    {
+        Host h = Run("AecDtlBrickBlockSection", "65", "doBlockHatch=false\n");
+        AcadBlock course = Assert.Single(h.Placed("LinearArrayBlock"));
+        Assert.Equal(new[] { Unit("100", "215") }, Drawn(h, h.Inserted(course, 7)));
+        Assert.Equal(new[] { Unit("102.5", "65"), "hatch ANSI31 infill" }, Drawn(h, h.Inserted(course, 1)).Take(2));
+    }
+
+    [Fact]
+    public void BrickHatchOffLeavesBothBrickLeavesAsOutlines()
+    {
+        Host h = Run("AecDtlBrickBrickSection", "65", "doBrickHatch=false\n");
+        AcadBlock course = Assert.Single(h.Placed("LinearArrayBlock"));
+        Assert.Equal(new[] { Unit("102.5", "65") }, Drawn(h, h.Inserted(course, 1)));
+        Assert.Equal(new[] { Unit("102.5", "65") }, Drawn(h, h.Inserted(course, 3)));
+    }
+
+    [Fact]
+    public void StoneHatchOffLeavesStoneOutlinesAndTheBlockHatch()
+    {
+        Host h = Run("AecDtlStoneBlockSection", "65", "doStoneHatch=false\n");
+        AcadBlock course = Assert.Single(h.Placed("LinearArrayBlock"));
+        foreach (int i in new[] { 1, 3, 5 })
+        {
+            Assert.Equal(new[] { Unit("100", "65") }, Drawn(h, h.Inserted(course, i)));
+        }
+        Assert.Equal(new[] { Unit("100", "102.5"), "hatch ANSI31 blockinfill" }, Drawn(h, h.Inserted(course, 7)).Take(2));
+        h = Run("AecDtlStoneStoneSection", "65", "doStoneHatch=false\n");
+        course = Assert.Single(h.Placed("LinearArrayBlock"));
+        Assert.Equal(new[] { Unit("100", "65") }, Drawn(h, h.Inserted(course, 1)));
+        Assert.Equal(new[] { Unit("100", "65") }, Drawn(h, h.Inserted(course, 3)));
     }
 
     [Theory]
